The data-conference component only picks up localized help and string files from a subfolder that matches the UI culture's full name. A user running under fr-CA gets no French files when only an fr folder ships beside the assembly, and each regional variant needs its own full copy.

The lookup should also honour the more general cultures that the current one derives from. The most specific file available should still win, separately for help and for strings. Installations that already have a folder for the exact culture, or only files beside the assembly, must keep the files they get today.

After a successful initialization with language 0, InitDataConf checks the folder of the executing assembly and then exactly one subfolder, built by combining that folder with CurrentUICulture.Name. If Directory.Exists says no for that single name, the search ends. Nothing considers that fr-CA and fr-FR share a parent culture named fr, so a translation that would serve both has to be copied once per region, and any region nobody thought of silently falls back to the files beside the assembly.

.NET already has a convention for this. Resource lookup goes from the specific culture to its parent and finally to the invariant culture, and CultureInfo.Parent exposes that chain. Following it here gives the behaviour an installer or translator would expect from culture-named folders. I prefer it to cutting the name at the hyphen, because some cultures have a script level in between, and a string split would either skip that level or invent a name the framework does not use.

The order matters because the present scheme works by overriding: the general files are set first and a later, more specific file replaces the path. I want to keep that principle and simply put more steps in it. A small helper, GetCultureFolders, walks from the UI culture up through its parents, keeps only the folders that exist, and puts each one at the front of the list, so the result runs from most general to most specific. The existing subfolder block can then run once per folder, with its own existence checks still deciding each file separately.

Take fr-CA with an fr folder holding both files and no fr-CA folder. Today the only candidate is the fr-CA subfolder; it does not exist, so neither French file is set. With the new lookup the walk tries fr-CA, then fr, then stops, and the list contains just the fr folder, so both files there are used. For fr-FR with only an fr-FR folder, the list holds that one folder and the outcome is the same as now.

Incomplete folders are the more interesting case. Suppose fr has both the help and the strings file, while fr-CA has only the strings file. The list is fr followed by fr-CA, so help comes from fr and strings end up coming from fr-CA. If I stopped at the first folder that exists, the help file in fr would be ignored, which is why I return every folder rather than only the closest one. There is one visible consequence: an installation that already has both a general and a specific folder can now take a file from the general one where the specific folder lacks it. That is the point of the request.

The walk has to end reliably. The invariant culture has an empty name and is its own parent, so testing for an empty name is the right stop condition. It also tidies a present quirk: with an empty culture name, Path.Combine returns the assembly folder unchanged and the same files are set a second time. The new list is empty in that case, so those files are set once, with the same final paths.

The method keeps its signature and still returns m_dcOK, so callers such as the open path, which assigns the result of InitDataConf to that flag, need no change. The comments that speak of a single culture subfolder, and the one describing the repeated setting under an empty name, would become false, so they have to be rewritten along with the lookup.

A test should pin the folder order with temporary directories: fr-CA with both folders gives fr then fr-CA, with only fr gives fr alone, and with neither gives nothing. The invariant culture should also give an empty list. A further check with a stand-in conference component could confirm that the last path set for each file is the most specific one, including the mixed case where help and strings come from different folders.

@@ -9,6 +9,8 @@
  * notification.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -61,6 +63,8 @@
         /// <summary>
         /// Initializes the data-conference component once and returns m_dcOK; when it is already
         /// true, or m_dataConf is null, nothing is initialized and the current flag is returned.
+        /// Localized help and string files are looked up for the UI culture and its parent
+        /// cultures.
         /// </summary>
         internal bool InitDataConf()
         {
@@ -86,10 +90,10 @@
                     //  If success, set files for non-Japanese help and language strings
                     if (m_dcOK && language == 0)
                     {
-                        // Files next to the executing assembly are set first; a culture subfolder
+                        // Files next to the executing assembly are set first; culture subfolders
                         // checked afterwards can override them, so the most specific file wins.
                         Log("CygnusDevice.InitDataConf:  Check for localized help/string files");
-                        string countryCode = System.Globalization.CultureInfo.CurrentUICulture.Name;
+                        CultureInfo uiCulture = CultureInfo.CurrentUICulture;
                         Assembly daApp = Assembly.GetExecutingAssembly();
                         FileInfo dafInfo = new FileInfo(daApp.Location);
                         string daFolder = dafInfo.Directory.FullName;
@@ -106,14 +110,13 @@
                             Log("Set DataMeeting language path to {0}", file2);
                             m_dataConf.SetLanguagePath(file2);
                         }
-                        // For culture fr-FR this looks in the fr-FR subfolder of the assembly
-                        // folder; with an empty culture name Path.Combine returns the folder
-                        // unchanged, so the same files are found and set a second time.
-                        daFolder = Path.Combine(daFolder, countryCode);
-                        if (Directory.Exists(daFolder))
-                        {
-                            file = Path.Combine(daFolder, DATAHELP);
-                            file2 = Path.Combine(daFolder, DATASTRINGS);
+                        // For culture fr-FR this looks in the fr subfolder of the assembly folder
+                        // and then in fr-FR. Each file is checked on its own, so help can come
+                        // from fr while the strings come from fr-FR.
+                        foreach (string cultureFolder in GetCultureFolders(daFolder, uiCulture))
+                        {
+                            file = Path.Combine(cultureFolder, DATAHELP);
+                            file2 = Path.Combine(cultureFolder, DATASTRINGS);
 
                             if (File.Exists(file))
                             {
@@ -143,6 +146,28 @@
                 Log("InitDataConf Error: {0}", X.Message);
             }
             return m_dcOK;
+        }
+
+        /// <summary>
+        /// Lists the existing subfolders of baseFolder named after the culture or one of its
+        /// parents, from the most general to the most specific. The list is empty when there are
+        /// none, and always for the invariant culture.
+        /// </summary>
+        private static List<string> GetCultureFolders(string baseFolder, CultureInfo culture)
+        {
+            List<string> folders = new List<string>();
+            // The parent chain ends at the invariant culture, whose name is empty.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                string folder = Path.Combine(baseFolder, culture.Name);
+                if (Directory.Exists(folder))
+                {
+                    // The walk goes from specific to general, so each parent goes to the front.
+                    folders.Insert(0, folder);
+                }
+                culture = culture.Parent;
+            }
+            return folders;
         }
 
         /// <summary>
